The target picker lists every Steam friend the same way, so nothing tells a player who is around to play with right now. With a long list they scroll past many offline people, and can easily pick someone who isn't there. Each friend in the picker should show whether they are online, away, busy or offline, and the player should be able to narrow the list to friends who are online. The full list stays the default, the current target never disappears from view, and a narrowed list with nobody in it says so. The states should be current whenever the picker opens.

The picker knows very little about each friend. The Friend class carries Name, Id, and the Face and Label of its row. Nothing in it says whether the person is connected, so the rows have nothing to show beyond a name. In Recolor, the only thing that makes one row look different from another is whether its Id equals the stored pick.

That matters because of what the picker is for. Choosing a target is probably most useful when that person can be playing now, and the list sits in a scroll area fixed at 330 high. Someone with many friends has to scroll through all of them and remember from elsewhere who is connected. Two things are missing: a state on each row, and a way to hide the rows that do not matter at the moment.

Steam already has the answer. SteamFriends offers GetFriendPersonaState, which takes a CSteamID and returns an EPersonaState, and the Id I hold is enough to build the CSteamID. I keep the raw state on Friend rather than a bool, because away and busy are worth telling apart on the row even though both count as online for the filter. The enum's zero value is offline, so a friend who has not been asked about yet reads as offline, which is the cautious answer.

When to ask is the more important decision. The comment after the scroll area is sized says the friends load only once and later builds reuse them until REFRESH. That is fine for names, but a state read at load time could be hours old when the panel opens again. So I read states separately, in ReadStates, and call it from Fill each time rows are made. The mods page and the settings page both open this picker through Build, so either one gets fresh states without reloading the list. Flicking the filter asks again too, since that is when the player cares most.

I do not want a timer or a Steam callback. A row could then vanish under the cursor just as it is being clicked, and a static class with no update loop is a poor home for it. States that are right when the panel opens, when the filter changes and when the list is refilled are enough. Picking a friend does not ask Steam again; it only redraws from the states already held.

For the filter I considered having Fill skip offline friends, so that hidden rows would never exist. That falls apart with the pick. The current target must stay visible even when offline, and the target changes through Recolor without a refill. Visibility therefore depends on the same values as the tint, so Recolor is the natural place to decide it. Fill keeps making a row for every friend, and Recolor switches each row on or off with a simple rule: shown when the filter is off, when the friend is online, or when the friend is the pick.

Take three friends, Alpha with id 11 who is online, Bravo with id 12 who is offline and Comet with id 13 who is away, with Bravo as the stored pick. Today Recolor gives Bravo's row the red face and leaves the other two in the plain colours, and nothing hints that Bravo is absent. With the new lines and the filter off, the same three rows appear with the same tint, now reading Online, Offline and Away, and the filter's caption reads "Online friends only (2 of 3)".

Turn the filter on and all three rows still show, because Bravo is the pick. Clear the pick and pick becomes 0, so on is false for everyone; Bravo's row is hidden and Alpha and Comet remain. The caption still says 2 of 3, because it counts online friends rather than visible rows. The side effect to accept is that choosing Alpha while Bravo is the offline pick makes Bravo's row go away at that moment, which is what the filter promises.

If nobody is online and nothing is picked, the filter would leave a blank box that looks broken. A line reading "No friends online." covers that. It appears only when the filter is on, no row is shown and the cached list has at least one friend. An empty list, for instance because Steam is not connected, stays as blank as it is now, since claiming that nobody is online would be a guess.

The filter starts off, so anyone who never touches it sees every friend in the same sequence as the cached list. I keep the setting in a static field beside _list, which means it lasts for the session and applies to every mod's picker. Writing it to disk would add another file for something that costs one click to set again, and the stored pick needs no change at all.

If the call to Steam throws, ReadStates warns in the same style as the catch just above it and leaves the states as they were. Resetting everyone to offline would be worse, because with the filter on it would empty the list over a passing failure. With no cached friends the loop makes no call, so a player without Steam does not get a second warning each time the panel opens.

On the row itself the state is a smaller right-aligned text, stretched the same way as the name. The name's right edge moves in to 130 units so the two normally have separate room. A very long name will therefore probably wrap or reach the state sooner than it does now, which is a visible change I accept. On the picked row the state takes Ui.RedText like the name, because green or grey would read badly on red.

Two layout points still have to be checked in the running panel. I hide the parent of the card image, which is probably the container made for that one row; if it were shared, hiding it would take neighbours with it. The filter line also adds 56 units of height above the friends, so the detail page has to have room for it or scroll.

A check should pin down the visibility rule over its cases: filter off shows everyone, filter on hides an offline friend, and filter on keeps an offline friend who is the pick, then hides them once the pick is cleared. It should also cover away and busy counting as online, the message appearing only for a non-empty list with nothing left to show, and a state that changed between two openings being right on the second one. Most of this needs a live Steam session, so a pass by hand with one friend going offline is probably the practical form.

@@ -31,6 +31,12 @@
             public ulong Id;
             public Image Face;
             public TextMeshProUGUI Label;
+            // The whole row, hidden by the online filter, and the state text at its right edge.
+            // Fill sets both together with Face.
+            public GameObject Row;
+            public TextMeshProUGUI Status;
+            // Reads as offline until ReadStates has asked Steam.
+            public EPersonaState State;
         }
 
         /// <summary>
@@ -44,6 +50,19 @@
         /// again.
         /// </summary>
         private static RectTransform _list;
+        /// <summary>
+        /// Hides offline friends while true. It lasts for the session only and, like the friend
+        /// list, is shared by every mod's panel.
+        /// </summary>
+        private static bool _onlineOnly;
+        /// <summary>
+        /// Caption of the online filter; Recolor writes the current count into it.
+        /// </summary>
+        private static TextMeshProUGUI _onlineCount;
+        /// <summary>
+        /// The line shown in place of the rows when the online filter hides all of them.
+        /// </summary>
+        private static GameObject _noneOnline;
 
         // A mod says it wants targeting by shipping assets/friend-picker.txt.
         public static bool Wanted(string rootPath)
@@ -127,6 +146,57 @@
             catch (Exception e) { Kit.Warn("friend picker: steam friends unavailable: " + e.Message); }
         }
 
+        // Asks Steam for the state of every cached friend. Names and order stay as loaded.
+        private static void ReadStates()
+        {
+            if (_friends == null) return;
+            try
+            {
+                foreach (Friend f in _friends)
+                {
+                    f.State = SteamFriends.GetFriendPersonaState(new CSteamID(f.Id));
+                }
+            }
+            // The last known states are kept, so a passing failure does not empty a filtered list.
+            catch (Exception e) { Kit.Warn("friend picker: friend states unavailable: " + e.Message); }
+        }
+
+        // Away and busy friends are still connected, so they count as online.
+        private static bool IsOnline(Friend f)
+        {
+            return f.State != EPersonaState.k_EPersonaStateOffline;
+        }
+
+        // The word shown at the right edge of a friend's row.
+        private static string StateText(EPersonaState state)
+        {
+            switch (state)
+            {
+                case EPersonaState.k_EPersonaStateOffline:
+                    return "Offline";
+                case EPersonaState.k_EPersonaStateBusy:
+                    return "Busy";
+                // Snooze is only a longer away.
+                case EPersonaState.k_EPersonaStateAway:
+                case EPersonaState.k_EPersonaStateSnooze:
+                    return "Away";
+                // Looking to play or to trade is online as far as targeting goes.
+                default:
+                    return "Online";
+            }
+        }
+
+        // Green for online, amber for away or busy, grey for offline.
+        private static Color StateColor(EPersonaState state)
+        {
+            switch (StateText(state))
+            {
+                case "Online": return new Color(0.16f, 0.48f, 0.24f);
+                case "Offline": return new Color(0.52f, 0.51f, 0.55f);
+                default: return new Color(0.66f, 0.42f, 0.08f);
+            }
+        }
+
         public static void Build(RectTransform parent, string modId)
         {
             Ui.Size(Ui.Text(parent, "TARGET", 28, Ui.Gold).gameObject, -1, 44, -1, -1);
@@ -164,6 +234,20 @@
                 Recolor(modId);
             }, 27).transform.parent.gameObject;
 
+            // Narrows the rows below to friends who are around now.
+            RectTransform filter = Ui.Node("OnlineOnly", parent);
+            Ui.HGroup(filter.gameObject, 16, null, TextAnchor.MiddleLeft).childForceExpandHeight = false;
+            Ui.Size(filter.gameObject, -1, 56, -1, -1);
+            Ui.Checkbox(filter, _onlineOnly, delegate (bool want)
+            {
+                _onlineOnly = want;
+                // Asked again here, since the panel may have been open for a while.
+                ReadStates();
+                Recolor(modId);
+            }, out _);
+            // Recolor fills in the caption once the friends are known.
+            _onlineCount = Ui.Text(filter, "", 27, Ui.Dark);
+
             ScrollRect sr;
             RectTransform list = Ui.Scroll(parent, "Friends", out sr, 8, new RectOffset(6, 6, 6, 10));
             Ui.Size(sr.gameObject, -1, 330, -1, -1);
@@ -179,6 +263,12 @@
             if (_list == null) return;
             // Clearing first stops REFRESH from adding a second copy of every row.
             Ui.Clear(_list);
+            // The cached list can be much older than this panel, so the states are read anew.
+            ReadStates();
+            // Recolor shows this line only when the online filter leaves no row.
+            TextMeshProUGUI none = Ui.Text(_list, "No friends online.", 27, Ui.Dark);
+            Ui.Size(none.gameObject, -1, 58, -1, -1);
+            _noneOnline = none.gameObject;
             foreach (Friend f in _friends)
             {
                 // Each click handler captures its own friend.
@@ -197,6 +287,14 @@
                 // Stored so Recolor can tint this row without searching the UI.
                 f.Face = row;
                 f.Label = label;
+                // The name gives up some width on the right to make room for the state.
+                label.rectTransform.offsetMax = new Vector2(-130f, label.rectTransform.offsetMax.y);
+                TextMeshProUGUI status = Ui.Text(row.rectTransform, "", 22, Ui.Dark);
+                Ui.Stretch(status.rectTransform, 18, 0, 18, 0);
+                status.alignment = TextAlignmentOptions.MidlineRight;
+                f.Status = status;
+                // The card's outer object, so hiding it leaves no gap in the list.
+                f.Row = row.rectTransform.parent.gameObject;
             }
             Recolor(modId);
         }
@@ -209,14 +307,29 @@
             if (_current != null) _current.text = pick == 0 ? "Nobody picked." : "Target: " + name;
             if (_clear != null) _clear.SetActive(pick != 0);
             if (_friends == null) return;
+            int online = 0, shown = 0;
             foreach (Friend f in _friends)
             {
+                // Counts every online friend, whether or not the row is visible.
+                bool here = IsOnline(f);
+                if (here) online++;
                 if (f.Face == null) continue;
                 // Requires a nonzero pick so that no row lights up when nothing is picked.
                 bool on = f.Id == pick && pick != 0;
                 f.Face.color = on ? Ui.Red : Ui.RowBg;
                 f.Label.color = on ? Ui.RedText : Ui.Dark;
-            }
+                f.Status.text = StateText(f.State);
+                f.Status.color = on ? Ui.RedText : StateColor(f.State);
+                // The picked friend stays in view even when offline.
+                bool show = !_onlineOnly || here || on;
+                f.Row.SetActive(show);
+                if (show) shown++;
+            }
+            if (_onlineCount != null)
+                _onlineCount.text = "Online friends only (" + online + " of " + _friends.Count + ")";
+            // An empty friend list says nothing about who is online, so it stays blank.
+            if (_noneOnline != null)
+                _noneOnline.SetActive(_onlineOnly && shown == 0 && _friends.Count > 0);
         }
     }
 }
